The lookup of an embedded resource by name is written out twice, once for compiled shader bytecode and once for shader source text. The copies can drift apart. Keep that lookup in a single place, with both loaders finding the same resources and reporting failure as today.

Both loaders do the same work before they diverge. Each takes the assembly of DX11RenderingEngine, scans its manifest resource names for the first one containing a given piece of text, and opens a stream if a name was found. The only difference is the text: the bytecode loader searches for key + ".txt", the source loader for fileName + ".text". Any later change to how resources are matched would have to be made twice, and forgetting one copy would make the two loaders disagree about what exists.

I move the lookup into one private static method that takes the text to search for and returns either the open stream or null. The suffix stays with each caller, because it is the one thing that really differs and it says which kind of resource is wanted. Merging the two loaders completely is tempting, but one produces a ShaderBytecode and the other a string, so a shared version would need a callback or a generic parameter and would read worse than what it replaces.

The matching must not become stricter. Contains together with FirstOrDefault means that a partial match counts and the first name wins, so I keep both rather than switching to EndsWith. The assignment to stream also stays inside the try block, so an exception from the lookup still arises at the same point in each loader.

Take a key of "abc" and a resource named "Lib.abc.txt". The present lines find that name and open it, and the shared method gets "abc.txt", finds the same name and returns the same stream. With a fileName of "missing.hlsl" and no matching resource, name is null today, stream stays null and the loader returns false. Afterwards the method returns null and the same check returns false. A test should pin down both outcomes for each loader, plus the case where two names contain the text and the first is chosen.

@@ -398,6 +398,17 @@
         }
 
         /// <summary>
+        /// Opens the first embedded resource whose name contains the given text. Returns null if there is none.
+        /// </summary>
+        /// <param name="namePart">Text that the resource name has to contain.</param>
+        private static Stream OpenResourceStreamContaining(string namePart)
+        {
+            Assembly assembly = typeof(DX11RenderingEngine).Assembly;
+            string name = assembly.GetManifestResourceNames().FirstOrDefault(s => s.Contains(namePart));
+            return name != null ? assembly.GetManifestResourceStream(name) : null;
+        }
+
+        /// <summary>
         /// Load shader bytecode from resources.
         /// </summary>
         /// <param name="key">Which resource will be loaded.</param>
@@ -408,12 +419,7 @@
             shaderByteCode = null;
             try
             {
-                Assembly assembly = typeof(DX11RenderingEngine).Assembly;
-                string name = assembly.GetManifestResourceNames().FirstOrDefault(s => s.Contains(key + ".txt"));
-                if (name != null)
-                {
-                    stream = assembly.GetManifestResourceStream(name);
-                }
+                stream = OpenResourceStreamContaining(key + ".txt");
                 if (stream == null)
                 {
                     return false;
@@ -439,12 +445,7 @@
             StreamReader sr = null;
             try
             {
-                Assembly assembly = typeof(DX11RenderingEngine).Assembly;
-                string name = assembly.GetManifestResourceNames().FirstOrDefault(s => s.Contains(fileName + ".text"));
-                if (name != null)
-                {
-                    stream = assembly.GetManifestResourceStream(name);
-                }
+                stream = OpenResourceStreamContaining(fileName + ".text");
                 if (stream == null)
                 {
                     return false;
